Info tables cannot carry notes today. Every row the table produces goes to OnReadRow, so a line a designer adds as a remark or a disabled entry is treated as real data and counted in CountLoaded. I want a configurable per-component marker: rows whose key starts with it are ignored and not counted. When no marker is set, loading must behave exactly as it does now.

After Read builds the NLTable, it sets CountLoaded to _table.Rows.Count. It then fills Key from column 0 if Key is empty. Next it loops over every row, takes the key cell as _texkey, turns the row into an NLIni and calls OnReadRow. There is no filter, so each row becomes data, and the reader has no way to keep a commented-out or explanatory row in the sheet. The only workaround is for each subclass to check the key itself in its OnReadRow override. Even then CountLoaded still counts the row, because the count is taken from the table before the loop.

I will add a public string field next to Key, with a comment in the same style. It defaults to string.Empty. In the loop, when the prefix is non-empty and _texkey starts with it, the row is skipped with continue and a local _skipped counter goes up. After the loop and before AfterRead, CountLoaded is reduced by _skipped. That way AfterRead and anything reading the count later see only the rows that reached OnReadRow.

I keep the initial CountLoaded = _table.Rows.Count assignment where it is. Any subclass that looks at CountLoaded during OnReadRow, which BCInfo might, still sees the same value as before. I do not rebuild the count by incrementing it row by row. I also considered making the check a virtual hook, but the existing overridable OnReadRow already lets a subclass drop rows however it likes. What is missing is a data-driven switch that can be set in the inspector and that keeps the count honest.

For edge cases, I match with System.StringComparison.Ordinal so culture settings cannot change the result. I fully qualify the enum because the file imports only UnityEngine, System.Text and NL. A null _texkey is guarded against. The prefix is compared against the key column only, which is whatever Key names. When Key was filled from column 0, that is the first column, the natural place for a marker. Leading spaces are not trimmed, so " #x" is not a comment; that is deliberate, to keep the rule simple and predictable. With the default empty prefix the condition is never true, _skipped stays 0, and the behaviour is identical to today. A test should cover two cases. First, a table whose rows have the keys "#note" and "1" with the prefix "#": OnReadRow must receive only "1", and CountLoaded must be 1. Second, the same table with no prefix set must still deliver both rows.

Take tab-separated text whose data rows have the keys "#note" and "1", and assume NLTable probably turns the first line into column names. Today OnReadRow is called with "#note" and then "1", and CountLoaded ends at 2. With the prefix set to "#", only "1" is handed over, _skipped is 1, and CountLoaded ends at 1. With the prefix left empty, the outcome is the same as today: both rows and a count of 2.

@@ -79,6 +79,13 @@
     public string Key = string.Empty;
 
     /// <summary>
+    /// 注释行前缀。KEY值以该前缀开头的行会被跳过，
+    /// 不交给 OnReadRow，也不计入 CountLoaded。
+    /// 空值时，不跳过任何行
+    /// </summary>
+    public string CommentPrefix = string.Empty;
+
+    /// <summary>
     /// 运行时：信息读取处理事件，毫秒
     /// </summary>
     [HeaderAttribute(".运行时：信息读取处理事件，毫秒.")]
@@ -282,14 +289,26 @@
 
         //读取数据
         string _texkey = string.Empty;
+        int _skipped = 0;
+        bool _checkComment = !string.IsNullOrEmpty(CommentPrefix);
         for (int i = 0; i < _table.Rows.Count; i++)
         {
             _texkey = _table.Rows[i][this.Key].AsString;
+            // Rows whose key starts with CommentPrefix are notes in the table, not data.
+            if (_checkComment && _texkey != null
+                && _texkey.StartsWith(CommentPrefix, System.StringComparison.Ordinal))
+            {
+                _skipped++;
+                continue;
+            }
             // Each row is turned into an NLIni and handed to OnReadRow; its bool result is not
             // checked here.
             NLIni _rowini = _table.Rows[i].ToIni();
             this.OnReadRow(_texkey, _rowini);
         }
+
+        // Skipped comment rows are not counted as loaded info.
+        CountLoaded -= _skipped;
 
         AfterRead();
 
